The league list needs one definition of when a league is a new-player league this player should no longer see. Today `GetLeagues` spells out that rule twice, once when building the list and once when pruning it, and `Init` repeats its mission-loading loop for AI and League missions. If the two copies of the rule drift apart, a player could see a newbie league on first open that a later refresh hides, or the reverse. Both spots should share one definition. Behaviour must stay exactly as it is: the same insertion order, the same entry-exp limit and the same filtering.

`Init` fills `_league_datas` in two nearly identical blocks. Each fetches a mission list from `fcDataManager` for one battle type, wraps each entry in an `fcLeague` and adds it under `p_raw_mission.p_key`. The only difference is that the League block also records `_limit_enter_exp`. It does this only while the limit is still 0, only for a mission that is not in new-player mode, and only when that mission's `p_enter_exp` is positive. The AI block never touches the limit. `Init` runs from `fcPlayerInfo`, which holds this object as `p_league_info`, so these blocks run each time the player info initialises.

`GetLeagues` has the same kind of duplication in a more sensitive place. The first-fill branch skips any league where `p_is_new_player_mode` is true and the player's `p_exp` is `>= _limit_enter_exp`. The else branch drops a league from the cached list when that same pair of conditions holds and the list contains it. The two branches express one business rule, "this newbie league is closed to this player", as two separate copies of the same expression. Nothing makes them agree except care.

I want one private predicate that answers that question for a given `fcLeague`, called from both branches of `GetLeagues`. I also want one private loader that takes an `fcE_BATTLE_TYPE`, called twice from `Init`. The loader applies the limit logic only when the battle type is `fcE_BATTLE_TYPE.League`. That keeps the present rule that AI missions never set the limit, even if one of them happens to be non-new-player with a positive entry exp.

The code suggests other options. I could pass a bool to the loader in place of the battle type, but the type already says which list is loaded and makes the limit condition read as what it means. I could collapse the two branches of `GetLeagues` into one rebuild each time. That would change when the list is re-sorted and would replace the instance callers get back, so I leave the branch structure alone. I also leave the `new List<fcLeague>()` in the first branch, because dropping it would change reference identity. Only the repeated expressions move.

Order has to survive exactly. `Init` still calls the loader for AI first and League second, so `_league_datas` is filled in the same sequence. `Dictionary.Add` still throws on a key shared by an AI and a League mission, now from the second loader call. The comment about that throw moves with the `Add` call. The "Init never resets it" remark stays true, because `_limit_enter_exp == 0` is still the guard and `Init` still does not clear it. In the else branch I keep the predicate ahead of `_league_list.Contains(value)`, matching the old order. `Contains` has no side effects, so the result is the same either way. The `break` and the re-sort after one removal stay as they are.

Take two examples. With a limit of 100 and a player at 150 exp, the first call skips every new-player league. That is true both now and after the refactor, because 150 >= 100 in the shared predicate. With the same limit and a player at 50, the new-player league is listed on the first call. If the player then reaches 120 exp, the next call takes the else branch. There the predicate returns true for that league, it is removed and the list is re-sorted. That matches the old inline condition. With a limit of 0, any player with non-negative exp has those leagues hidden. The example comment about that case moves onto the predicate, since it now describes the rule in one place.

Nothing outside the file needs to change. `Init`, `GetLeagues` and `SortLeagueList` keep their signatures, and both new members are private.

A test should load an AI mission that is non-new-player with a positive `p_enter_exp` alongside League missions, and check that the limit still comes from the first qualifying League mission. It should check that a shared key between the two lists still throws. It should also check that a player whose exp crosses the limit between two `GetLeagues` calls sees one newbie league removed on the later call, just as the first call would have hidden it.

@@ -60,26 +60,26 @@
 		_is_need_show_last_enter_league = false;
 
 		// Set AI Mission
-		List<fcDataInfoMission> ai_league_list = fcSingleton<fcDataManager>.Instance.GetMissionDataList(fcE_BATTLE_TYPE.AI);
-
-		for (int i = 0 ; i < ai_league_list.Count ; ++ i)
-		{
-			fcLeague league = new fcLeague(ai_league_list[i]);
+		AddMissionLeagues(fcE_BATTLE_TYPE.AI);
+
+		// Set League Mission
+		AddMissionLeagues(fcE_BATTLE_TYPE.League);
+	}
+
+
+	private void AddMissionLeagues(fcE_BATTLE_TYPE battle_type)
+	{
+		List<fcDataInfoMission> mission_list = fcSingleton<fcDataManager>.Instance.GetMissionDataList(battle_type);
+
+		for (int i = 0 ; i < mission_list.Count ; ++ i)
+		{
+			fcLeague league = new fcLeague(mission_list[i]);
 			// Dictionary.Add throws if an AI mission and a league mission share the same key.
 			_league_datas.Add(league.p_raw_mission.p_key, league);
-		}
-
-		// Set League Mission
-		List<fcDataInfoMission> league_mode_mission = fcSingleton<fcDataManager>.Instance.GetMissionDataList(fcE_BATTLE_TYPE.League);
-		
-		for (int i = 0 ; i < league_mode_mission.Count ; ++ i)
-		{
-			fcLeague league = new fcLeague(league_mode_mission[i]);
-			_league_datas.Add(league.p_raw_mission.p_key, league);
-
-			// Only the first non-new-player league with a positive entry exp sets the limit.
+
+			// Only the first non-new-player League mission with a positive entry exp sets the limit.
 			// Because Init never resets it, a later Init keeps the earlier value.
-			if (_limit_enter_exp == 0 && league.p_raw_mission.p_is_new_player_mode == false)
+			if (battle_type == fcE_BATTLE_TYPE.League && _limit_enter_exp == 0 && league.p_raw_mission.p_is_new_player_mode == false)
 			{
 				if (league.p_raw_mission.p_enter_exp > 0)
 				{
@@ -98,10 +98,7 @@
 
 			foreach (var value in _league_datas.Values) 
 			{
-				// With a limit of 100, a player at 150 exp never sees new-player leagues. With a
-				// limit of 0, any player with non-negative exp is at or above it, so those leagues
-				// are hidden.
-				if (value.p_raw_mission.p_is_new_player_mode && fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp >= _limit_enter_exp)
+				if (IsHiddenNewPlayerLeague(value))
 				{
 					continue;
 				}
@@ -118,7 +115,7 @@
 			{
 				// Removes at most one new-player league per call once the player's exp reaches the
 				// limit, then sorts again.
-				if (value.p_raw_mission.p_is_new_player_mode && _league_list.Contains(value) && fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp >= _limit_enter_exp)
+				if (IsHiddenNewPlayerLeague(value) && _league_list.Contains(value))
 				{
 					_league_list.Remove(value);
 					SortLeagueList(_league_list);
@@ -128,6 +125,14 @@
 		}
 		
 		return _league_list;
+	}
+
+
+	// With a limit of 100, a player at 150 exp never sees new-player leagues. With a limit of 0,
+	// any player with non-negative exp is at or above it, so those leagues are hidden.
+	private bool IsHiddenNewPlayerLeague(fcLeague league)
+	{
+		return league.p_raw_mission.p_is_new_player_mode && fcSingleton<fcPlayerInfo>.Instance.p_player.p_exp >= _limit_enter_exp;
 	}
 
 
